When the off-day page comes up with a blank caption or the wrong font, or fails while building its texts or a list row, nothing says which text, platform or row is to blame. A failed lookup surfaces without its key, and an empty result or a missing font reference passes in silence. In development builds, the debug output should name the text key, the platform or the row construction concerned, so the cause can be found without stepping through the layout. What the page shows, returns and throws must stay the same, and release builds should write nothing.

The page gets its texts, a font reference and its list rows from three small methods, and all three are quiet about trouble. Translate hands a key to TranslateExtension, casts whatever comes back to string and returns it. RobotoRegularFont ends in a default branch that returns null. CreateOffDayCell passes "OffDaystring" to frmAttendance.AttendanceRow and returns the result. None of them records what it was working on, so the one fact a developer needs is lost at the point where it is known.

The translation case matters most, because it goes wrong in two ways. If the lookup throws, or returns something that is not a string, an exception leaves Translate, but an InvalidCastException from that cast says nothing about the key. If the lookup returns null or an empty string, there is no exception at all and the caller receives no text. The page is opened from the dashboard, the attendance summary and the sibling report pages, so a failure probably shows up first as a navigation problem, some distance from the key that caused it.

Two examples make this concrete. Suppose the key is "Off Days" and the lookup returns null. Today Translate returns null and writes nothing; afterwards it still returns null, and the debug output has frmOffDay: Translation of "Off Days" gave no text. Suppose instead the lookup returns a number. Today the cast throws an InvalidCastException without the key; afterwards the same exception still leaves the method, preceded by a line that holds the key, the exception type and its message.

I keep every outcome and only observe it. Both catch blocks end in a bare throw, which passes the same exception on with its stack trace, so whatever handling exists further up sees what it sees now. It is tempting to fall back to the key when the text is empty, or to return an empty cell when the row fails, but either would change what the user sees and could hide the fault I want to expose. That is a separate decision and does not belong in a diagnostics change.

I also considered reporting a translation that equals its key, since some lookups echo the key when they find nothing. I leave that out. A key such as "Off Days" reads like its own English text, so an equal result may be entirely correct, and a warning that fires on healthy pages soon gets ignored. If TranslateExtension does echo missing keys, which still has to be checked, those cases stay unreported here, and the better place to report them is the extension itself, where a miss can be told from a match.

For the font, returning null on an unlisted platform is a legitimate fallback, so it deserves a note and not an error. On a runtime platform called "macOS", for instance, the method returns null both before and after, but now the output names that platform and says that the default font is used. The iOS, Android and UWP branches stay silent. The line repeats each time the font is requested on such a platform, which I accept in a development build. The row method differs in timing: it serves as a list template, so it probably runs when the list needs a cell and not while the page is constructed. That makes a message at that spot more valuable, because the stack there mostly belongs to the list control.

All three share one private helper, so the category and the exception format stay uniform. It writes through Debug.WriteLine with the category "frmOffDay" and is marked Conditional("DEBUG"), so builds without that symbol drop the calls along with the string formatting in their arguments. Trace would reach further, but it could put output into shipped builds, where I want none. The only other need is the System.Diagnostics import.

A test should attach a listener to the debug output in a DEBUG build and pin down that a null or empty translation yields one line with its key while the returned value is unchanged, that a throwing lookup yields a line and the same exception, and that a normal lookup writes nothing. The same pair of checks suits the row: a line and the original exception on failure, silence on success. These methods are not public, so such tests probably have to go through constructing the page with the forms platform initialised.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -174,11 +175,28 @@
 
         /// <summary>
         /// Runs the key through TranslateExtension with no service provider and casts the result,
-        /// so callers get the localized string for keys such as "Off Days".
+        /// so callers get the localized string for keys such as "Off Days". Development builds log
+        /// the key when the lookup fails or gives no text; the outcome for the caller is the same.
         /// </summary>
         private static string Translate(string key)
         {
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            string text;
+            try
+            {
+                text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            }
+            catch (Exception ex)
+            {
+                LogLayoutProblem($"Translation of \"{key}\" failed", ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                LogLayoutProblem($"Translation of \"{key}\" gave no text");
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -196,6 +214,7 @@
                 case Device.UWP:
                     return "Assets/Fonts/Roboto-Regular.ttf#Roboto-Regular";
                 default:
+                    LogLayoutProblem($"No font reference for platform \"{Device.RuntimePlatform}\", using the default font");
                     return null;
             }
         }
@@ -258,6 +277,28 @@
 
     
         /// <summary>Row of the off-day list: the day and whether it is an off day or a holiday.</summary>
-        object CreateOffDayCell() => frmAttendance.AttendanceRow("OffDaystring", null);
+        object CreateOffDayCell()
+        {
+            try
+            {
+                return frmAttendance.AttendanceRow("OffDaystring", null);
+            }
+            catch (Exception ex)
+            {
+                LogLayoutProblem("Off-day row could not be built", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout problem to the debug output under the page's name. Calls are left out of
+        /// builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLayoutProblem(string problem, Exception ex = null)
+        {
+            var message = ex == null ? problem : $"{problem}: {ex.GetType().Name}: {ex.Message}";
+            Debug.WriteLine(message, "frmOffDay");
+        }
 }
 }
